The slider's text can disagree with the slider. When the range is not a whole number of increments, rounding can carry the shown number past MaxValue: with a minimum of 0, a maximum of 13 and an increment of 5, a value of 13 reads as 15. The text also goes stale when Increment or ValueFormat changes, or when a bound changes while an increment is set.

The text should never round an in-range value past MaxValue, and it should follow those property changes immediately. Setting these properties must not alter CurrentValue, and default formatting stays as it is.

The number a slider shows is not the raw value. When Increment is above zero, the present code takes the distance from MinValue, divides it by Increment, rounds, and multiplies back. The result is formatted and sent to the children through OnApplyText. That arithmetic never looks at MaxValue, so nothing stops the last rounding step from landing outside the range.

Take MinValue 0, MaxValue 13, Increment 5 and a value of 13. The quotient is 2.6, Mathf.Round gives 3, and the text becomes 15, a number the range does not contain. A value of 12 gives 2.4, rounds to 2 and reads 10, which is fine. So the fault only shows near the top of a range that the increment does not divide evenly, and that makes it easy to miss.

The second fault has the same root: the text is derived from more than the value. Increment, MinValue and ValueFormat all feed it, yet their setters only store the new field. Suppose the value is 7 with no increment, so the children show 7. Setting Increment to 5 should make the text 5, because 7 / 5 is 1.4 and rounds to 1. At present the setter assigns the field and stops, and the children keep showing 7. The same happens with ValueFormat: a value of 7.6 reads as 8 under the default format, and assigning "0.0" does not bring up 7.6.

The simplest cure for both is to have one place that turns the slider's state into text, and to call it from everywhere that state changes. I move the rounding, formatting and sending into a private RefreshText method. The value path calls it where the inline block stands now, and the other setters call it after storing their field. Repeating the block in each setter would be the alternative, but it already carries the format choice twice, once per delivery branch, and more copies would drift apart.

For the upper limit I cap the rounded number at MaxValue, but only when CurrentValue itself is not above MaxValue. With the 0 to 13 example, 15 becomes 13, which matches the value. An unconditional cap looks simpler, but it would introduce a new mismatch. The MaxValue setter stores the bound without touching the value, so a value of 80 can sit above a freshly lowered maximum of 50. Showing 50 there would hide the real value; with the condition, an increment of 5 still shows 80.

I considered clamping the value when a bound changes, and I decide against it. Callers may set the two bounds one after the other, and the range can be inverted for a moment between the two assignments. Clamping at that point could destroy a value that is perfectly valid once both bounds are in place. The problem here is the text, so the bound setters keep storing the bound and gain only a refresh of what is shown.

No matching cap is needed at the bottom. For a value at or above MinValue the quotient is zero or positive, so rounding gives zero or more steps and the result cannot fall below MinValue. A value below MinValue is again the out-of-range case, where I would rather show a number close to the real value than pretend it has moved.

The bounds only shape the text through the increment. Without one, the text is just the formatted value, and moving a bound cannot change it. So MinValue and MaxValue refresh only when Increment is above zero. This also keeps ordinary setup quiet: the scene code assigns a MaxValue of 100 while building sliders, and with no increment configured that assignment sends nothing, as today. Increment and ValueFormat refresh on every real change, including a return to zero, because the unrounded value must then come back.

Bound changes with an increment set now behave sensibly in both directions. With MinValue 0, Increment 5 and a value of 12, the text is 10; raising MinValue to 2 makes the steps 2, 7, 12, and the text becomes 12. With a value of 13 and MaxValue 20 the text is 15, and lowering MaxValue to 13 brings it to 13. In both cases the present setters leave the old number on screen.

Delivery keeps its two routes. While playing, the message goes to the game objects of the transforms returned by GetChildren; otherwise it goes through the Unity transform hierarchy. Both still use DontRequireReceiver, so a child without OnApplyText is still skipped silently. The format is now chosen once, before the branch, with "######0" as the fallback when ValueFormat is null or empty. The strings are therefore the same as before for any value where the cap does not apply.

What a caller can notice is small. Children receive OnApplyText at moments when they did not before, and the shown number near an uneven maximum changes. The options panel reads CurrentValue for its volumes, not the text, and none of these setters writes the value, so those volumes are unaffected. One thing still has to be checked: a slider whose Increment or ValueFormat is assigned before its transform is set up would now reach for its children at that point. Probably no code does this, since the transform belongs to the control.

A test should use a child that records the text it receives. It should pin 13 for the 0 to 13 range with increment 5 at its maximum, and 10 for a value of 12. It should then change Increment, ValueFormat and each bound in turn without assigning a value, checking the new text and that CurrentValue has not moved. Two more cases are worth having: a maximum lowered below the value with an increment set, where the text must not be capped, and a bound changed with no increment, where no message should arrive.

@@ -116,95 +116,69 @@
 
                 // Because this outside controller does class the underlying structure (the container is rounding the value)
                 // OnApplyText, we need to do just the same here
-                float displayValue = this.CurrentValue;
-                // The displayed value snaps to Increment measured from MinValue. For example, Min
-                // 3, Inc 5, value 14 gives 3 + 5 * round(2.2) = 13.
+                this.RefreshText();
+                
+            }
+        }
+    }
+
+    public float Increment
+    {
+        get
+        {
+            return this.increment;
+        }
+
+        set
+        {
+            if (this.increment != value)
+            {
+                this.increment = value;
+                this.RefreshText();
+            }
+        }
+    }
+
+    public float MinValue
+    {
+        get
+        {
+            return this.minValue;
+        }
+
+        set
+        {
+            if (this.minValue != value)
+            {
+                this.minValue = value;
+
+                // The increments are measured from the minimum, without them the text does not depend on it
                 if (this.Increment > 0.0f)
                 {
-                    displayValue = this.MinValue + this.Increment * Mathf.Round((this.CurrentValue - this.MinValue) / this.Increment);
+                    this.RefreshText();
                 }
-
-                // A bit duplicated but fastest way to do it since we have no globals tagging in the menu system
-                if (Application.isPlaying)
+            }
+        }
+    }
+
+    public float MaxValue
+    {
+        get
+        {
+            return this.maxValue;
+        }
+
+        set
+        {
+            if (this.maxValue != value)
+            {
+                this.maxValue = value;
+
+                // The maximum only limits the rounding to an increment
+                if (this.Increment > 0.0f)
                 {
-                    List<AgeTransform> transforms = this.AgeTransform.GetChildren();
-                    for (int i = 0; i < transforms.Count; ++i)
-                    {
-                        if (String.IsNullOrEmpty(this.ValueFormat))
-                        {
-                            // The default format prints whole numbers only. For example, 7.6 shows
-                            // as "8".
-                            transforms[i].gameObject.SendMessage("OnApplyText", displayValue.ToString("######0"), SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            transforms[i].gameObject.SendMessage("OnApplyText", displayValue.ToString(this.ValueFormat), SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    this.RefreshText();
                 }
-                else
-                {
-                    foreach (Transform childTransform in this.transform)
-                    {
-                        if (String.IsNullOrEmpty(this.ValueFormat))
-                        {
-                            childTransform.SendMessage("OnApplyText", displayValue.ToString("######0"), SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            childTransform.SendMessage("OnApplyText", displayValue.ToString(this.ValueFormat), SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-                
-            }
-        }
-    }
-
-    public float Increment
-    {
-        get
-        {
-            return this.increment;
-        }
-
-        set
-        {
-            if (this.increment != value)
-            {
-                this.increment = value;
-            }
-        }
-    }
-
-    public float MinValue
-    {
-        get
-        {
-            return this.minValue;
-        }
-
-        set
-        {
-            if (this.minValue != value)
-            {
-                this.minValue = value;
-            }
-        }
-    }
-
-    public float MaxValue
-    {
-        get
-        {
-            return this.maxValue;
-        }
-
-        set
-        {
-            if (this.maxValue != value)
-            {
-                this.maxValue = value;
             }
         }
     }
@@ -221,6 +195,7 @@
             if (this.valueFormat != value)
             {
                 this.valueFormat = value;
+                this.RefreshText();
             }
         }
     }
@@ -348,6 +323,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the text of the current value to the children. Must be called whenever something the
+    /// text is made from changes.
+    /// </summary>
+    private void RefreshText()
+    {
+        float displayValue = this.CurrentValue;
+        // The displayed value snaps to Increment measured from MinValue. For example, Min
+        // 3, Inc 5, value 14 gives 3 + 5 * round(2.2) = 13.
+        if (this.Increment > 0.0f)
+        {
+            displayValue = this.MinValue + this.Increment * Mathf.Round((this.CurrentValue - this.MinValue) / this.Increment);
+
+            // Rounding must not carry a valid value past the maximum. For example, Min 0, Max 13,
+            // Inc 5, value 13 shows 13 and not 15.
+            if (displayValue > this.MaxValue && this.CurrentValue <= this.MaxValue)
+            {
+                displayValue = this.MaxValue;
+            }
+        }
+
+        // The default format prints whole numbers only. For example, 7.6 shows as "8".
+        string text = displayValue.ToString(String.IsNullOrEmpty(this.ValueFormat) ? "######0" : this.ValueFormat);
+
+        // A bit duplicated but fastest way to do it since we have no globals tagging in the menu system
+        if (Application.isPlaying)
+        {
+            List<AgeTransform> transforms = this.AgeTransform.GetChildren();
+            for (int i = 0; i < transforms.Count; ++i)
+            {
+                transforms[i].gameObject.SendMessage("OnApplyText", text, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else
+        {
+            foreach (Transform childTransform in this.transform)
+            {
+                childTransform.SendMessage("OnApplyText", text, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
     #endregion // Nested interventions
 
     private void OnApplyActivateData(string callbackData)
